The realsense tip popup can only be dismissed with the mouse, and it stays open after the user moves off the realsense option. Let Escape dismiss an open tip, and have it go away when realsense is deselected, so it never lingers over unrelated settings.

The tip is driven by popupTip.IsOpen. Today btnTip_Click toggles that flag, and btnCloseTip_Click and the install click clear it, so all of these paths start from a button. Nothing here reacts to the keyboard. When realsense is deselected, rbtn_RealsenseUnChecked only sets Visibility to Collapsed on the popup and on btnInstallRuntimeTip. A WPF Popup is shown or hidden by IsOpen, not by its own Visibility, so an open tip survives the switch.

For Escape I override OnKeyDown on the view instead of attaching a handler to the popup, because after a click on the tip button the focus is probably still on that button, outside the popup. I choose the bubbling event over OnPreviewKeyDown on purpose: a control that uses Escape itself, such as a combo box with its list dropped down, marks the key handled first and keeps its usual behaviour. I call the base method first, then act only if the event is still unhandled.

With the tip open, Escape leaves IsOpen true under the present lines; under the new ones it becomes false and the event is marked handled, so a surrounding window does not also treat that key press as cancel. With the tip closed, Escape is left unhandled and travels on as it does now. Any other key is ignored in both states. For deselection, an open tip ends with IsOpen true today and false afterwards, while the existing Visibility assignments stay in place. If the tip is already closed, setting the flag to false again changes nothing.

A test should pin down four cases: Escape with the tip open closes it and is consumed, Escape with it closed is not consumed, another key leaves it open, and unchecking realsense closes it. It still has to be checked by hand that Escape also works when focus sits inside the popup; key events there should route up to the view through the popup's logical parent.

@@ -260,6 +260,8 @@
 
         private void rbtn_RealsenseUnChecked(object sender, RoutedEventArgs e)
         {
+            // Visibility alone does not close a popup, so an open tip is closed here as well.
+            popupTip.IsOpen = false;
             popupTip.Visibility = btnInstallRuntimeTip.Visibility = Visibility.Collapsed;
         }
 
@@ -282,6 +284,21 @@
             popupTip.IsOpen = !popupTip.IsOpen;
         }
 
+        /// <summary>
+        /// Lets Escape close the tip popup while it is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The bubbling event is used so that a control that needs Escape itself, such as an
+            // open combo box, gets it first.
+            if (e.Handled || e.Key != Key.Escape || !popupTip.IsOpen)
+                return;
+            popupTip.IsOpen = false;
+            // Handled keeps the same key press from also cancelling a surrounding window.
+            e.Handled = true;
+        }
+
         private void btnCloseTip_Click(object sender, RoutedEventArgs e)
         {
             popupTip.IsOpen = false;
